The feedback form spells out the same steps several times. Each required field has its own copy of the blank check, the red message, the focus and the early exit, and the View Card and Close buttons are switched as a hand-written pair wherever their state changes. A fix to one copy can easily miss the others. Please have each rule stated once, so that a required field differs only in its field and message. Nothing should change for users or callers: same messages, same order of checks, same focus, same button states.

Send contains three required-field checks that are nearly identical. Each one trims the text of an input field, tests whether anything is left, calls SetStatus with a message and the error flag, selects the field and returns. Only the field and the message really vary, plus the needsTrelloName condition in front of the first. The reader has to compare three blocks to learn that they do the same thing, and somebody who alters how a missing field is presented has to find and alter all of them.

The second repetition is smaller but of the same sort. ViewCardButton and CloseButton always get the same value: both false in the setup code just ahead of Update, both false at the top of Send, and both true once the card URL is stored and the thank-you status is set. Nothing in the code says that the two belong together, so a later change could enable one and forget the other. These two repetitions are what make the panel's rules harder to see than they need to be.

For the fields I want one private method, RequireText, that takes the field and its message and returns a bool. When the trimmed text is not empty it returns true and touches nothing. Otherwise it shows the message as an error, selects the field and returns false. The decision to stop stays in Send, where each check becomes a condition with a plain return. I prefer that to joining all three into one long condition with or operators: it would be shorter, but the order of name, subject, details is easier to follow as separate statements, and the comment above them describes exactly that order.

I also considered a table of fields and messages walked by a loop. With three entries, one of which applies only when needsTrelloName is true, the loop would need a way to skip an entry and would hide more than it saves. Keeping needsTrelloName && in front of the call does the job, because the short circuit means RequireText never runs for the name field when no name is needed. That matters, since the method has side effects: calling it first and testing the flag afterwards would show an error for a field that should be ignored.

For the buttons, SetResultButtonsInteractable takes the wanted state and applies it to both. I leave SetStatus outside it, because the success path sets a real message while the other two places clear it, and folding the status in would need another parameter. I call the parameter interactable rather than enabled, as a MonoBehaviour already has an enabled property and hiding it would invite confusion.

Take a subject of three spaces with any required name filled in. Today the trimmed text is empty, so the status becomes "Subject is required." in red, the subject field is selected and Send returns. With the helper, RequireText trims to the same empty string, sets the same message in the same colour, selects the same field and returns false, so Send returns at the same point. With the subject "Dice stuck" and empty details, the subject call returns true without touching the status, and the details call then reports "Details are required." just as the present block does.

Existing callers should notice nothing. The public fields and Send keep their names and signatures, and both new methods are private. The feedback tests fill in "Dice stuck" and "The dice never stop." and then expect the thank-you text after a successful send; those values pass both checks as before, and the success path still enables both buttons after setting that text.

A useful test would pin the first-failure rule: with subject and details both blank, the status must be the subject message and not the details one. A second would use whitespace-only details, so that the trim is covered. A third would hide the name field while its text is blank and confirm that no name error appears. For the buttons, it is enough to check that both are off when a check fails and both are on after a success.

@@ -53,8 +53,7 @@
                 TrelloNameInputField.text = PlayerPrefsX.GetString("TrelloUserName");
             }
             SetStatus(null);
-            ViewCardButton.interactable = false;
-            CloseButton.interactable = false;
+            SetResultButtonsInteractable(false);
         }
 
         private void Update()
@@ -69,11 +68,35 @@
             StatusLabel.color = (error ? Color.red : Color.black);
         }
         
+        /// <summary>
+        /// View Card and Close change together: both are usable only after a successful send.
+        /// </summary>
+        private void SetResultButtonsInteractable(bool interactable)
+        {
+            ViewCardButton.interactable = interactable;
+            CloseButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Returns true when the field holds more than whitespace. Otherwise shows the message as
+        /// an error, focuses the field and returns false.
+        /// </summary>
+        private bool RequireText(InputField field, string message)
+        {
+            if(!string.IsNullOrEmpty(field.text.Trim()))
+            {
+                return true;
+            }
+
+            SetStatus(message, true);
+            field.Select();
+            return false;
+        }
+
         public void Send()
         {
             SetStatus(null);
-            ViewCardButton.interactable = false;
-            CloseButton.interactable = false;
+            SetResultButtonsInteractable(false);
 
             // The name field's visibility decides whether a name is needed; when it is hidden the
             // name is neither checked nor sent.
@@ -88,24 +111,18 @@
             
             // Checks run in the order name, subject, details, and only the first failure is
             // reported.
-            if(needsTrelloName && string.IsNullOrEmpty(TrelloNameInputField.text.Trim()))
-            {
-                SetStatus("Trello name is required.", true);
-                TrelloNameInputField.Select();
-                return;
-            }
-
-            if(string.IsNullOrEmpty(SubjectInputField.text.Trim()))
-            {
-                SetStatus("Subject is required.", true);
-                SubjectInputField.Select();
-                return;
-            }
-
-            if(string.IsNullOrEmpty(BodyInputField.text.Trim()))
-            {
-                SetStatus("Details are required.", true);
-                BodyInputField.Select();
+            if(needsTrelloName && !RequireText(TrelloNameInputField, "Trello name is required."))
+            {
+                return;
+            }
+
+            if(!RequireText(SubjectInputField, "Subject is required."))
+            {
+                return;
+            }
+
+            if(!RequireText(BodyInputField, "Details are required."))
+            {
                 return;
             }
 
@@ -169,8 +186,7 @@
             {
                 _cardURL = sender.Card.url;
                 SetStatus("Sent! Thank you for your feedback.");
-                ViewCardButton.interactable = true;
-                CloseButton.interactable = true;
+                SetResultButtonsInteractable(true);
             }
             else
             {
